Denied actions for a contact are worked out from the OOU settings once and then kept. If OOU is switched on, the profile is changed, or the rejected values and their denied actions are altered, any contact already looked up keeps its old answer, including "nothing denied" from when OOU was off. Only Set or Remove for that key corrects it. Get should give the answer that fits the current settings, without a fresh lookup each time while they stay the same. Lists stored explicitly through Set must survive a settings change.

GetIm answers from the cached dictionary whenever TryGetValue finds the key, and a stored null counts as a hit. The settings are consulted only on a miss: IsOOUEnabled decides whether there is a lookup at all, ProfileId goes into DFService.GetValue, and RejectedValues maps the value found to its DeniedActions. What lands in the dictionary is therefore a product of the settings at that moment, but nothing in the entry records this.

The disabled case is the clearest example. Suppose IsOOUEnabled is false and Get is called for key A. The inner block is skipped, items stays null, and the null is stored. An administrator then enables OOU, and A's dynamic value is "blocked", which RejectedValues maps to the single action "Call". Under the present lines the next Get for A finds the stored null and returns it, so "Call" is not reported as denied. Under the new lines that Get notices that the settings differ, drops the stored null, does the lookup and returns the list holding "Call".

The same thing happens between two enabled states. If A resolved to the list with "Call" and the entry for "blocked" is later replaced by one that denies "Call" and "Mail", the present code keeps handing out the earlier list. A changed ProfileId is worse still, because the value itself was read for a profile that is no longer the configured one.

Not caching the null while OOU is disabled would be the smallest remedy, but it covers only the switch from off to on. It does nothing for a changed profile or changed rejected values, and nothing for switching OOU off, where contacts would go on having actions denied by a feature that is disabled. All three inputs feed the answer, so all three have to take part in deciding whether a stored answer still holds.

Resolving from the settings on every Get would always be right, but it would call DFService.GetValue each time, and avoiding that call is the point of the dictionary. Keeping the dynamic value and redoing only the match against RejectedValues is closer, yet it still needs separate treatment for a changed profile and for lists that came in through Set. I prefer to keep finished answers and discard them when the inputs they came from are no longer the same.

To see a change I could compare the Settings object by reference. That rests on how the provider behaves, which I would have to check. If it builds a new object on every read, each Get would look like a change and the caching would be lost; if it alters one object in place, a change would never be seen. Comparing contents avoids both. Describe writes the enabled flag, the profile and each rejected value with its denied actions into a flat list of copied values, and SequenceEqual compares that with the list from last time.

Each group of actions is preceded by its count, so two different arrangements cannot flatten into the same sequence. Order is kept deliberately: the first matching entry wins, so swapping two entries with the same Value can change the result. Swapping actions inside one list also counts as a difference, which costs an unneeded lookup but never a wrong answer. When OOU is disabled only the flag is recorded, because the other settings have no bearing on a null result, and editing them while the feature is off then discards nothing.

Set is the part that needs care. A caller who stores a list for a key has stated the answer, and today that list stays until another Set or a Remove. Clearing the whole dictionary on a settings change would silently lose it. So I need to know which keys GetIm resolved itself. A set of keys does this: GetIm adds a key after storing its result, SetIm takes the key out because the entry is now the caller's, and Remove takes it out together with the entry.

That bookkeeping has to belong to the dictionary it describes. The lock is static, but the dictionary comes from the enumeration cache, and if that cache is emptied a fresh dictionary probably takes its place. A plain static set would then claim keys for a dictionary that no longer exists. Keeping the set as a second cache entry raises a similar risk, since the two could be dropped separately. A ConditionalWeakTable keyed by the dictionary instance ties their lifetimes together and leaves the type and contents of the cached object exactly as they are.

In GetIm the explicitly stored entry is checked first and returned without touching the settings, so such a key behaves just as it does now. For every other key the settings are read once into a local, and that same object serves both the comparison and the resolution. When the contents differ, the resolved keys are removed from the dictionary and the set is emptied. After that the existing miss path runs with its matching rule unchanged, and a null is still stored, so a contact with no matching value is not looked up again under unchanged settings.

The cost is that a hit on a resolved key now reads the settings and walks the rejected values under m_sync. That list is probably short, and the work is trivial beside a dynamic value lookup. After a settings change each key pays for one new lookup when it is next asked for, rather than all at once. If that lookup throws, nothing is stored for the key, and the outdated answers are already gone, so the next call simply tries again.

There are two limits. A contact whose own dynamic value changes is not noticed by this; that still takes a Remove or a Set for the key, and the header comment says so. Also, Remove reports whether the key had an entry, so it can now return false for a key whose resolved answer was discarded after a settings change and has not been asked for since. That is truthful, and I think acceptable. A null RejectedValues gets through the description without an exception, so it fails no earlier than the match that already needs it.

The adapter is set up through an inline definition in the Spring configuration of the mobile web client. Nothing there needs to change: the class keeps its implicit constructor and its properties, and no new dependency has to be bound.

Tests should pin down the transitions with a stubbed settings provider and service. Get while disabled, then enable, then Get must return the mapped list; disabling again must return null. Changing ProfileId must cause a lookup with the new profile, and altering a DeniedActions list in place must be picked up. Two Gets under equal settings, including equal contents in a new settings object, must call the service once. A list stored through Set must survive all of these changes, also when the key had been resolved before, and after Remove the key must be resolved from the current settings.

@@ -2,12 +2,15 @@
  * Maps a Guid key to the names of actions denied for it and caches the result per key in a
  * dictionary held in the enumeration cache. On a miss, when OOU is enabled in settings, it reads
  * the key's first dynamic value for the configured profile. It then takes the DeniedActions of the
- * first RejectedValues entry with an equal Value. Get, Set and Remove all run under one static
- * lock, so every instance shares it.
+ * first RejectedValues entry with an equal Value. Results found this way are dropped as soon as
+ * the settings they came from differ from the current ones; entries stored through Set stay. A
+ * change of the dynamic value itself is not noticed and still needs Set or Remove. Get, Set and
+ * Remove all run under one static lock, so every instance shares it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Dalnetix.Common.Service.Contract;
 using Dalnetix.Common.Service.Contract.Dto;
 using Dalnetix.Common.Service.Contract.Settings;
@@ -57,20 +60,39 @@
         lock (m_sync)
         {
             var cached = this.GetCachedData();
+            var resolved = m_resolved.GetOrCreateValue(cached);
             IList<string> items = null;
+            // An entry stored through Set does not depend on the settings and is returned as it is.
+            if (cached.TryGetValue(key, out items) && !resolved.Keys.Contains(key))
+            {
+                return items;
+            }
+
+            // Entries resolved under different settings are outdated and have to go.
+            var settings = this.OOUSettingsProvider.Settings;
+            if (resolved.TakeOver(settings))
+            {
+                foreach (var outdated in resolved.Keys)
+                {
+                    cached.Remove(outdated);
+                }
+
+                resolved.Keys.Clear();
+            }
+
             // TryGetValue treats a stored null as a hit, so a key that resolved to nothing is not
-            // looked up again.
+            // looked up again while the settings stay the same.
             if (!cached.TryGetValue(key, out items))
             {
                 // When OOU is disabled, items stays null and that null is cached.
-                if (this.OOUSettingsProvider.Settings.IsOOUEnabled)
+                if (settings.IsOOUEnabled)
                 {
-                    var value = this.DFService.GetValue(this.OOUSettingsProvider.Settings.ProfileId, key, null, null, null, true, true, false, false, false).FirstOrDefault();
+                    var value = this.DFService.GetValue(settings.ProfileId, key, null, null, null, true, true, false, false, false).FirstOrDefault();
                     if (value != null)
                     {
                         // The first rejected-value entry whose Value matches decides the result;
                         // with no match, null is cached.
-                        var o001 = this.OOUSettingsProvider.Settings.RejectedValues.FirstOrDefault(x => x.Value == value.Value);
+                        var o001 = settings.RejectedValues.FirstOrDefault(x => x.Value == value.Value);
                         if (o001 != null)
                         {
                             items = o001.DeniedActions;
@@ -79,8 +101,9 @@
                 }
 
                 // A null is stored too, so later Get calls return it until Set or Remove changes
-                // the entry.
+                // the entry or the settings change.
                 cached[key] = items;
+                resolved.Keys.Add(key);
             }
 
             return items;
@@ -96,6 +119,8 @@
         {
             var cached = this.GetCachedData();
             cached[key] = data;
+            // From now on the entry belongs to the caller and outlives a change of the settings.
+            m_resolved.GetOrCreateValue(cached).Keys.Remove(key);
         }
     }
 
@@ -111,6 +136,7 @@
         lock (m_sync)
         {
             var cached = this.GetCachedData();
+            m_resolved.GetOrCreateValue(cached).Keys.Remove(key);
             return cached.Remove(key);
         }
     }
@@ -149,4 +175,67 @@
     /// dictionary.
     /// </summary>
     static object m_sync = new();
+
+    /// <summary>
+    /// Bound to the dictionary instance, so a dictionary that leaves the cache takes its record
+    /// along. Only used under m_sync.
+    /// </summary>
+    static readonly ConditionalWeakTable<Dictionary<Guid, IList<string>>, ResolvedEntries> m_resolved = new();
+
+    /// <summary>
+    /// Records which keys of a cached dictionary were resolved from the settings, and the content
+    /// of those settings.
+    /// </summary>
+    private sealed class ResolvedEntries
+    {
+        private List<object> m_rules = new();
+
+        public HashSet<Guid> Keys { get; } = new();
+
+        /// <summary>
+        /// Remembers the given settings; the result is true when they differ from the last ones.
+        /// </summary>
+        public bool TakeOver(OOUSettings settings)
+        {
+            var rules = Describe(settings);
+            if (rules.SequenceEqual(this.m_rules))
+            {
+                return false;
+            }
+
+            this.m_rules = rules;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the values, so settings that are altered in place are noticed as well.
+        /// </summary>
+        private static List<object> Describe(OOUSettings settings)
+        {
+            var rules = new List<object> { settings.IsOOUEnabled };
+            // The other settings have no effect while OOU is disabled.
+            if (!settings.IsOOUEnabled)
+            {
+                return rules;
+            }
+
+            rules.Add(settings.ProfileId);
+            if (settings.RejectedValues != null)
+            {
+                foreach (var rejected in settings.RejectedValues)
+                {
+                    IList<string> actions = rejected.DeniedActions;
+                    rules.Add(rejected.Value);
+                    // The count keeps the actions of one entry apart from the next entry.
+                    rules.Add(actions == null ? -1 : actions.Count);
+                    if (actions != null)
+                    {
+                        rules.AddRange(actions);
+                    }
+                }
+            }
+
+            return rules;
+        }
+    }
 }
